The sidebar selection self-test claims "filled selection without accent outline PASS" but only proves that the left edge of the first row matches the pixel two columns in. A selection with no fill at all passes that check, and so does an outline drawn only on the right side. The first failing theme or style also aborts the run, so one report never shows every broken palette. The fixture should check that the selected row is filled and has no outline on either side edge. It should report every theme and style combination, passed or failed, and still exit with code 1 if any combination fails.

The selection fixture loops over every `Theme` and four item styles. For each pair it fills a `CollectionBrowser` with two `CollectionChoice` rows and selects index 0. It saves the rendered browser as a PNG. It then renders the selected `ListBoxItem` on its own through a `VisualBrush` and copies three Pbgra32 pixels from the middle scanline, columns 0 to 2. It throws if any channel of column 0 differs from column 2 by more than 3. Only if nothing throws does it add the line "{theme} {style}: filled selection without accent outline PASS".

That PASS text promises two things and the code checks one. Nothing looks at whether the row is filled. Take a palette where the selected style draws no background. The row renders onto a transparent target, so columns 0 and 2 both read 0,0,0,0. The difference is 0, the check passes, and the report says "filled selection". The outline check also looks only at the left edge. An accent border drawn on the right, or a one-sided indicator bar, goes unnoticed.

The second weakness is structural. The check is a `throw` inside the nested loops, and the single `catch` sits outside both loops. The first bad combination ends the run. The report then holds only the PASS lines written so far plus one exception dump. Every theme and style after it is never rendered or inspected. Someone fixing a palette sees one problem per run.

I want the fixture to answer the question its report asks. For each combination I record a clean PASS line or one FAIL line per problem found. The run continues, and the process exit code stays 1 whenever at least one combination failed. Unexpected exceptions still fall through to the existing `catch`, which writes the exception and leaves `code` at 1, so that path keeps behaving as today.

For the fill check I need a reference for what an unselected row looks like in the same palette and style, and the fixture already has one. The second choice, "none", is built with the same style and is not selected. I render it the same way and sample the same column at its own middle scanline. If the selected row's pixel at column 2 matches the unselected row's pixel at column 2 within the existing tolerance of 3 per channel, the selection adds no fill there and the row fails.

Column 2 is the right place to sample. The existing outline check already assumes the fill reaches the left edge, because any difference between columns 0 and 2 counts as an outline. Sampling column 2 therefore tests the fill where the current check assumes it is. I do not compare against the window background. The row is rendered through a `VisualBrush` onto a transparent bitmap, so the window's `BackgroundBrush` never reaches that image. An unselected row without its own background reads fully transparent, which is exactly the contrast I want.

For the outline I mirror the left-edge test on the right. The outermost column, `PixelWidth - 1`, is compared with the column two pixels in, on the same middle scanline. I keep the check horizontal and skip the top and bottom edges. At the middle column those rows could cross the caption or the preview images of the mini and pile styles, and that would turn content into false outline reports.

Rendering a row on its own and reading a pixel now happen several times per combination. So I move them into small helpers beside `Descendants`. One renders the container at a given index, keeping the `VisualBrush`-at-origin trick and its comment. One copies a single Pbgra32 pixel. One applies the "any channel differs by more than 3" rule. A fourth collects the problem texts for one combination.

`ContainerFromIndex` returns null when a row has no container yet. Today the cast to `ListBoxItem` would pass the null on, and reading `ActualWidth` would then fail with a bare exception. The helper turns that into an `InvalidOperationException` naming the row index, so the report says which row was missing. A row narrower than three pixels cannot be sampled at all. That becomes a reported problem instead of an out-of-range `CopyPixels` call.

The problem texts keep the old wording where they overlap. The left-edge text still reads "Selected {style} row has an accent outline … in {theme}". It is followed by the eight bytes of edge and inner pixel joined with commas. The report line gains a " FAIL" suffix and the theme and style prefix used by the PASS lines. After the loops one summary line states how many combinations passed out of how many were checked, so the report's outcome can be read at a glance.

There is one subtle difference in sampling. The old code took the scanline from `(int)(selected.ActualHeight / 2)`. The new code takes `PixelHeight / 2` of the rendered bitmap, whose height is already `Ceiling(ActualHeight)`. For a row 41.5 units high that is row 20 before and row 21 now. For whole-number heights the two agree. Both sit in the middle of the row, well away from any edge, so nothing depends on the exact line.

Some examples with concrete values. Take a selected row whose middle scanline reads blue 200, 199, 198 across columns 0 to 2. Take an unselected row reading 0,0,0,0 at column 2. Under the present lines this passes. Under the new lines it still passes: the left edge differs by 2 in blue, the right edge is assumed equal, and 200 against 0 proves the fill. A selected row that is fully transparent also passes today. With the new lines it yields "Selected mini row is not filled in Dark" with the two pixels listed, followed by FAIL, assuming `Dark` is one of the themes. Finally, an accent bar of blue 120 at the right edge over a fill of 200 passes today. With the new lines it produces a right-edge outline FAIL.

The file header comment says each routine writes PASS lines or the caught exception. That is no longer the whole truth for this fixture, so I amend it to mention FAIL lines and the summary. I also rewrite the `RunAsync` summary comment, which currently describes only the left-edge check. The other two fixtures, `TryRun`, the PNG names and the report file name stay unchanged.

To pin this down, the fixture should be run on the current palettes, where every combination is expected to report PASS and the summary should show all combinations passed. As a sanity check, temporarily giving the selected row a transparent background in one theme should produce exactly that theme's four "not filled" FAIL lines. The exit code should then be 1 while every other theme still reports.

@@ -5,6 +5,8 @@
  * screenshot folder there. It then initializes the app kit and starts the matching async routine
  * without awaiting it. Each routine starts with exit code 1, writes PASS lines or the caught
  * exception into its report, and shuts the application down with 0 only after every check passed.
+ * The sidebar selection fixture also writes FAIL lines: it checks every theme and style even
+ * after one failed, ends its report with a summary line, and keeps exit code 1 if any failed.
  */
 using ZalvoDor.Services;
 using System.IO;
@@ -188,13 +190,16 @@
     }
 
     /// <summary>
-    /// Renders a two-row CollectionBrowser for every theme and item style, saves each image, and
-    /// checks the selected row's left edge for an outline.
+    /// Renders a two-row CollectionBrowser for every theme and item style and saves each image.
+    /// For the selected first row it checks both side edges for an outline and checks that the row
+    /// is filled, compared with the unselected second row. A failing combination is reported and
+    /// the remaining combinations still run; the exit code is 0 only when none failed.
     /// </summary>
     private static async Task RunAsync(string folder)
     {
         List<string> report = [];
         int code = 1;
+        int failures = 0, checkedRows = 0;
         CollectionBrowser browser = new();
         Window window = new() { Width = 280, Height = 320, Content = browser, ShowActivated = false };
         // A resource reference, not a fixed brush, lets the window background follow each
@@ -220,29 +225,80 @@
                     target.Render(browser);
                     ImageOutput.SavePng(target, Path.Combine(folder, $"selection-{theme}-{style}.png"));
 
-                    ListBoxItem selected = (ListBoxItem)browser.ItemContainerGenerator.ContainerFromIndex(0);
-                    RenderTargetBitmap row = new((int)Math.Ceiling(selected.ActualWidth), (int)Math.Ceiling(selected.ActualHeight), 96, 96, PixelFormats.Pbgra32);
-                    DrawingVisual visual = new();
-                    // Painting the container through a VisualBrush at the origin renders it at 0,0
-                    // regardless of its offset inside the list.
-                    using (DrawingContext context = visual.RenderOpen()) context.DrawRectangle(new VisualBrush(selected), null, new Rect(0, 0, selected.ActualWidth, selected.ActualHeight));
-                    row.Render(visual);
-                    byte[] pixels = new byte[12];
-                    // Copies three Pbgra32 pixels, 12 bytes in total, from columns 0–2 of the
-                    // row's middle scanline.
-                    row.CopyPixels(new Int32Rect(0, (int)(selected.ActualHeight / 2), 3, 1), pixels, 12, 0);
-                    // Compares each channel of the outermost pixel (bytes 0–3) with the pixel two
-                    // columns in (bytes 8–11). A blue value of 200 against 198 passes, while 200
-                    // against 120 counts as an outline.
-                    if (Enumerable.Range(0, 4).Any(channel => Math.Abs(pixels[channel] - pixels[channel + 8]) > 3)) throw new InvalidOperationException($"Selected {style} row has an accent outline in {theme}: {string.Join(',', pixels)}.");
-                    report.Add($"{theme} {style}: filled selection without accent outline PASS");
+                    // Every combination is checked even after an earlier one failed, so a single
+                    // run lists all themes and styles that need attention.
+                    checkedRows++;
+                    List<string> problems = CheckSelectedRow(browser, theme, style);
+                    if (problems.Count == 0) report.Add($"{theme} {style}: filled selection without accent outline PASS");
+                    else
+                    {
+                        failures++;
+                        report.AddRange(problems.Select(problem => $"{theme} {style}: {problem} FAIL"));
+                    }
                 }
             }
-            code = 0;
+            report.Add($"{checkedRows - failures} of {checkedRows} theme and style combinations passed.");
+            if (failures == 0) code = 0;
         }
         catch (Exception error) { report.Add(error.ToString()); }
         File.WriteAllLines(Path.Combine(folder, "sidebar-selection-report.txt"), report);
         // No library was opened in this fixture, so nothing is closed before shutdown.
         Application.Current.Shutdown(code);
     }
+
+    /// <summary>
+    /// Checks the selected first row against the unselected second row and returns one text per
+    /// problem found; an empty list means the combination passed.
+    /// </summary>
+    private static List<string> CheckSelectedRow(CollectionBrowser browser, Theme theme, string style)
+    {
+        List<string> problems = [];
+        RenderTargetBitmap selected = RenderRow(browser, 0);
+        RenderTargetBitmap unselected = RenderRow(browser, 1);
+        if (selected.PixelWidth < 3 || selected.PixelHeight < 1 || unselected.PixelWidth < 3 || unselected.PixelHeight < 1)
+        {
+            problems.Add($"Rows of style {style} are too small to inspect in {theme}");
+            return problems;
+        }
+        int middle = selected.PixelHeight / 2;
+        int right = selected.PixelWidth - 1;
+        // Each outermost pixel is compared with the pixel two columns in on the middle scanline.
+        byte[] leftEdge = Pixel(selected, 0, middle), leftInside = Pixel(selected, 2, middle);
+        if (Differs(leftEdge, leftInside)) problems.Add($"Selected {style} row has an accent outline on its left edge in {theme}: {string.Join(',', leftEdge.Concat(leftInside))}");
+        byte[] rightEdge = Pixel(selected, right, middle), rightInside = Pixel(selected, right - 2, middle);
+        if (Differs(rightEdge, rightInside)) problems.Add($"Selected {style} row has an accent outline on its right edge in {theme}: {string.Join(',', rightEdge.Concat(rightInside))}");
+        // The fill is sampled where the outline check expects it, two columns in, and must differ
+        // from the same spot of the unselected row rendered in the same theme and style.
+        byte[] plain = Pixel(unselected, 2, unselected.PixelHeight / 2);
+        if (!Differs(leftInside, plain)) problems.Add($"Selected {style} row is not filled in {theme}: {string.Join(',', leftInside.Concat(plain))}");
+        return problems;
+    }
+
+    /// <summary>
+    /// Renders the row container at the given index on its own at 96 DPI. Painting it through a
+    /// VisualBrush at the origin draws it at 0,0 regardless of its offset inside the list.
+    /// </summary>
+    private static RenderTargetBitmap RenderRow(CollectionBrowser browser, int index)
+    {
+        if (browser.ItemContainerGenerator.ContainerFromIndex(index) is not ListBoxItem container) throw new InvalidOperationException($"Row {index} has no generated container.");
+        RenderTargetBitmap row = new((int)Math.Ceiling(container.ActualWidth), (int)Math.Ceiling(container.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+        DrawingVisual visual = new();
+        using (DrawingContext context = visual.RenderOpen()) context.DrawRectangle(new VisualBrush(container), null, new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+        row.Render(visual);
+        return row;
+    }
+
+    /// <summary>Copies one Pbgra32 pixel as four bytes in blue, green, red, alpha order.</summary>
+    private static byte[] Pixel(BitmapSource bitmap, int x, int y)
+    {
+        byte[] pixel = new byte[4];
+        bitmap.CopyPixels(new Int32Rect(x, y, 1, 1), pixel, 4, 0);
+        return pixel;
+    }
+
+    /// <summary>
+    /// True when any channel differs by more than 3: a blue value of 200 against 198 counts as the
+    /// same colour, while 200 against 120 counts as different.
+    /// </summary>
+    private static bool Differs(byte[] first, byte[] second) => Enumerable.Range(0, 4).Any(channel => Math.Abs(first[channel] - second[channel]) > 3);
 }
